Every time the NFS-e question opens, it creates six fonts: one for the form and five for the labels and the Gravar button. Closing or disposing the dialog never releases them. Assigning a font to a control does not make that control own it. The dialog is shown each time a service order is closed, so these native font objects pile up until the finalizer gets to them. Disposing the dialog should release every font it created. Disposing it twice must stay harmless, and nothing the user sees or chooses should change.

The dialog builds its whole look inside InitializeComponent. Each styled piece gets its own font object, made on the spot with new System.Drawing.Font: lblEtapa at Segoe UI 9 bold, lblTitulo at 22 bold, lblPergunta at 11 bold, lblSituacao and btnSim at 10 bold each, and the form itself at Segoe UI 9. That is six Font instances per dialog. None of them is kept anywhere except in the Font property of the control it was given to.

In WinForms, setting a Font property does not hand ownership to the control. When a Label or Button is disposed, it releases the native handle wrapper it built for painting, but it does not call Dispose on the Font object it was given. The Form behaves the same way with its own Font. Since this class does not override Dispose, the six fonts are never disposed. Each one holds a native GDI+ font object until the garbage collector finalizes it.

Going by how the class is used, callers wrap it in a using block, show it modally, read opcao and let it go. That is the right pattern, and it is exactly where the cleanup should happen. As the code stands, the using block disposes the controls but leaves the fonts behind. If the dialog opens fifty times in one session (one per closed order), 300 Font objects are waiting for finalization. With the fix, each using block ends with its six fonts released, and nothing is left over no matter how often the dialog appears.

I will keep a reference to each font in a private field when it is created, and release the fields in an override of Dispose(bool). The alternative the code itself suggests is to read the fonts back from the controls at disposal time, for example lblEtapa.Font. That is fragile. Font is an ambient property, so for controls without their own font the getter returns the parent's font. Asking the form for its Font is also ambiguous about who created it. Fields record exactly the objects this class made, and only those get disposed.

I will not merge the two identical Segoe UI 10 bold fonts used by lblSituacao and btnSim into one instance. That would be a different change, and it makes the lifetime reasoning less obvious. Each creation site simply stores its result in its own field and then assigns that field to the control. The sizes, styles and families stay character for character the same, so the rendered dialog, the layout and the autoscaling based on the form font are unchanged.

The order inside Dispose matters. base.Dispose(disposing) runs first. That tears down the handles and children, and while it runs a control could still ask its font for metrics. Only after it returns do the fonts get disposed. Disposing them first would risk a child touching a dead font during its own teardown. The fonts are released only when disposing is true. On the finalizer path, other managed objects must not be touched, and the fonts have their own finalizers anyway.

A small static helper takes each field by reference. It disposes the font if it is not null and then sets the field to null. The null check covers a constructor that failed partway through InitializeComponent before every font existed. Nulling the field makes a second Dispose call a no-op for the fonts, since Component.Dispose can legitimately be called more than once. Without it, a second call would dispose already disposed fonts. That is harmless for Font, but nulling keeps the intent explicit.

The public surface does not change. opcao still reports DialogResult == DialogResult.Yes. The buttons keep their DialogResult values. AcceptButton and CancelButton stay on btnNao, and the text is untouched. A caller that creates the dialog, shows it and reads opcao inside a using block gets the same true or false as before. A caller that opens the dialog through the program's generic screen opener probably shows it the same way. If that path never disposes the form, it behaves exactly as it does now, just without any benefit.

One subtle point: after disposal, the form's Font property and the labels' Font properties still point at the now disposed Font objects. Nothing should use a disposed form, so that is acceptable. But it means a caller who reads pergunta.Font after the using block gets a disposed font. That caller was already reading from a disposed control. I do not try to reset the controls' Font properties, because assigning during teardown could trigger layout on a disposing form.

No new imports are needed. System.Drawing is already imported, and the new fields follow the file's habit of fully qualifying types in declarations, as System.Drawing.Font. The fields and the Dispose override go after the existing control fields at the bottom of the class, next to the other members InitializeComponent fills in. The file header and the opcao doc comment describe only the question and its answer, so neither becomes false.

A test should open and dispose the dialog in the same way callers do. After disposal, it should check that the font the form was using is really released. One way is to capture pergunta.Font before the using block ends and then call something that needs the native font, such as ToHfont. On a disposed font that call probably throws, while on the current code it succeeds. A second test should call Dispose twice on the same instance and check that nothing throws. A third should confirm that opcao still returns false after a No and true after a Yes when the dialog is closed programmatically, which pins down that the choice logic is untouched.

Taken together, the problem sits entirely in this class. It allocates six disposable objects, hands them to controls that do not own them, and never gives them back. Keeping them in fields and releasing them after the base teardown fixes that without changing the appearance, the layout or the answer the dialog reports.

@@ -50,7 +50,8 @@
             // 
             // lblEtapa
             // 
-            lblEtapa.Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Bold);
+            fonteEtapa = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Bold);
+            lblEtapa.Font = fonteEtapa;
             lblEtapa.ForeColor = Color.FromArgb(111, 222, 209);
             lblEtapa.Location = new System.Drawing.Point(24, 17);
             lblEtapa.Name = "lblEtapa";
@@ -60,7 +61,8 @@
             // 
             // lblTitulo
             // 
-            lblTitulo.Font = new System.Drawing.Font("Segoe UI", 22F, FontStyle.Bold);
+            fonteTitulo = new System.Drawing.Font("Segoe UI", 22F, FontStyle.Bold);
+            lblTitulo.Font = fonteTitulo;
             lblTitulo.ForeColor = Color.White;
             lblTitulo.Location = new System.Drawing.Point(22, 38);
             lblTitulo.Name = "lblTitulo";
@@ -79,7 +81,8 @@
             // 
             // lblPergunta
             // 
-            lblPergunta.Font = new System.Drawing.Font("Segoe UI", 11F, FontStyle.Bold);
+            fontePergunta = new System.Drawing.Font("Segoe UI", 11F, FontStyle.Bold);
+            lblPergunta.Font = fontePergunta;
             lblPergunta.ForeColor = Color.FromArgb(20, 49, 65);
             lblPergunta.Location = new System.Drawing.Point(24, 137);
             lblPergunta.Name = "lblPergunta";
@@ -109,7 +112,8 @@
             // 
             // lblSituacao
             // 
-            lblSituacao.Font = new System.Drawing.Font("Segoe UI", 10F, FontStyle.Bold);
+            fonteSituacao = new System.Drawing.Font("Segoe UI", 10F, FontStyle.Bold);
+            lblSituacao.Font = fonteSituacao;
             lblSituacao.ForeColor = Color.FromArgb(0, 93, 86);
             lblSituacao.Location = new System.Drawing.Point(15, 11);
             lblSituacao.Name = "lblSituacao";
@@ -133,7 +137,8 @@
             btnSim.FlatAppearance.BorderSize = 0;
             btnSim.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 93, 87);
             btnSim.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnSim.Font = new System.Drawing.Font("Segoe UI", 10F, FontStyle.Bold);
+            fonteBotao = new System.Drawing.Font("Segoe UI", 10F, FontStyle.Bold);
+            btnSim.Font = fonteBotao;
             btnSim.ForeColor = Color.White;
             btnSim.Location = new System.Drawing.Point(346, 286);
             btnSim.Name = "btnSim";
@@ -169,7 +174,8 @@
             Controls.Add(quadro);
             Controls.Add(btnNao);
             Controls.Add(btnSim);
-            Font = new System.Drawing.Font("Segoe UI", 9f);
+            fonteBase = new System.Drawing.Font("Segoe UI", 9f);
+            Font = fonteBase;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -193,5 +199,38 @@
         private System.Windows.Forms.Label lblDetalhe;
         private System.Windows.Forms.Button btnSim;
         private System.Windows.Forms.Button btnNao;
+        private System.Drawing.Font fonteEtapa;
+        private System.Drawing.Font fonteTitulo;
+        private System.Drawing.Font fontePergunta;
+        private System.Drawing.Font fonteSituacao;
+        private System.Drawing.Font fonteBotao;
+        private System.Drawing.Font fonteBase;
+
+        /// <summary>
+        /// The controls do not own the fonts assigned to them, so the fonts created in
+        /// InitializeComponent are released here, after the controls themselves.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                LiberaFonte(ref fonteEtapa);
+                LiberaFonte(ref fonteTitulo);
+                LiberaFonte(ref fontePergunta);
+                LiberaFonte(ref fonteSituacao);
+                LiberaFonte(ref fonteBotao);
+                LiberaFonte(ref fonteBase);
+            }
+        }
+
+        private static void LiberaFonte(ref System.Drawing.Font fonte)
+        {
+            if (fonte != null)
+            {
+                fonte.Dispose();
+                fonte = null;
+            }
+        }
     }
 }
